The eruption settings carry two ways to describe vents: the old single `vent` position and the newer `vents` list, whose fourth component is each vent's radius, with `ventRadius` as the default. Nothing in the settings says which one applies. Nothing explains what a missing or zero radius means. Every consumer has to work this out for itself and could get it wrong. The settings should provide one authoritative vent list that is never empty and always has usable radii.

Today `EruptionFeature` is a plain bag of fields. Vents can be given in two forms. The first is `vent`, a `Vector3` marked legacy that defaults to `Vector3.zero`. The second is `vents`, a `List<Vector4>` whose xyz is the centre in the scatter's local space and whose w is that vent's radius. `ventRadius` is documented as the default for vents without their own radius, but nothing defines "without their own". A config that sets w to 0, or leaves it out so it parses as 0, has no stated meaning. An old config that only sets `vent` leaves `vents` empty, and a consumer that iterates the list finds nothing to erupt from. The rule that joins these three fields lives in no single place.

I want the class to answer the question itself. It will get a method that returns the effective vent list. When the list has entries, each is kept with its position unchanged. Any entry whose w is not strictly positive gets `ventRadius`. When the list is empty, the method returns the legacy `vent` as the single vent, with the default radius. So the result always holds at least one vent, and every w is positive. I will also clamp the fallback radius to a small positive floor, so a configured `ventRadius` of zero or less still gives a usable disc.

I looked at other ways to do this. One is to normalise the `vents` list in place when the config is loaded. That would mean touching the loader, which I am not changing here. It would also quietly rewrite a public list that other code may expect to stay as configured. Another is to make `vent` a property that writes into `vents`, but that changes the shape of a public field for no gain. A method that returns a fresh list leaves every existing field and caller alone. The parsing code that assigns `f.scatter`, `f.interval` and the rest keeps compiling and behaving as before. Consumers can switch to the method one at a time.

There are some edge cases. The test `!(v.w > 0f)` catches 0, negative values and NaN, so a bad radius falls back rather than passing through. A null `vents` list is treated the same as an empty one. A legacy `vent` at the origin is still a real position, namely the scatter origin, so the fallback does not treat `Vector3.zero` as "unset". That matches how the field has always defaulted. The returned list is new on every call, so callers may modify it without touching the settings. At least one consumer scales the plume by `Mathf.Max(0.05f, vs.w)`. Once it reads resolved vents, w will always be positive there, so that floor stops being the only guard.

Two examples. First, with `vents` empty, `vent` = (0, 1, 0) and `ventRadius` = 2, a consumer reading `vents` today sees no vents at all. The method returns a single entry (0, 1, 0, 2). Second, with `vents` = [(3, 0, 4, 0), (1, 0, 0, 5)], today the first vent's radius is 0. The method gives [(3, 0, 4, 2), (1, 0, 0, 5)], and the explicit 5 is left untouched.

A test should check four things. An empty list yields exactly the legacy vent. Explicit positive radii survive unchanged. Zero, negative and NaN radii become `ventRadius`. A `ventRadius` of 0 still produces a positive w. The comments on `vent`, `vents` and `ventRadius` also need updating, so that they state this rule instead of leaving it implicit.

@@ -4,16 +4,19 @@
 namespace PelreBex
 {
     // Eruption: steam + dust jets rising from vents on a scatter.
+    // Consumers should take vents from ResolvedVents(), which reconciles the legacy
+    // single vent, the vents list and the default radius.
     public class EruptionFeature
     {
         // Volcanic eruption
         public string scatter;            // cloud whose scatter transform the vents are local to
-        public Vector3 vent = Vector3.zero;   // legacy: single vent
+        public Vector3 vent = Vector3.zero;   // legacy: single vent, used only when vents is empty
         /// <summary>
         /// Positions are in the scatter's local space; w holds each vent's own radius.
+        /// A w that is not positive means "use ventRadius".
         /// </summary>
         public List<Vector4> vents = new List<Vector4>(); // xyz vent centre (local to scatter), w = radius
-        public float ventRadius = 2f;     // default radius for vents without their own (m)
+        public float ventRadius = 2f;     // default radius for vents whose w is not positive (m)
         public float height = 200f;       // mean plume height at start (m)
         public float interval = 900f;     // mean seconds between eruptions
         /// <summary>
@@ -50,5 +53,26 @@
         public Color idleColor = new Color(0.86f, 0.90f, 0.98f, 0.25f);
 
         public GlowFeature placer = new GlowFeature(); // base / slope / side over the terrain
+
+        /// <summary>
+        /// The vents to erupt from, in the scatter's local space, as a fresh list.
+        /// Falls back to the legacy single vent when the list is empty; any vent without a
+        /// positive radius of its own gets ventRadius. Never returns an empty list.
+        /// </summary>
+        public List<Vector4> ResolvedVents()
+        {
+            float fallback = Mathf.Max(0.01f, ventRadius);
+            int count = vents != null ? vents.Count : 0;
+            var result = new List<Vector4>(Mathf.Max(1, count));
+            for (int i = 0; i < count; i++)
+            {
+                Vector4 v = vents[i];
+                if (!(v.w > 0f)) v.w = fallback;
+                result.Add(v);
+            }
+            if (result.Count == 0)
+                result.Add(new Vector4(vent.x, vent.y, vent.z, fallback));
+            return result;
+        }
     }
 }
